When the gashapon reward window is shown more than once, it carries leftovers from earlier prizes. One click on an exchange button sends as many requests as there have been shows, the picture grows each time, and effect lines from a longer text stay on screen under a shorter one. Each showing should look and act as if it were the first: one action per click, the same picture scale, and only the current prize's texts. A prize kind the window has no text for should show blank lines and no description block. First-time display of furniture and gifts must not change.

Show is written as though it runs once per window. It scales the picture, fills in the texts and attaches the button handlers, and each of these steps assumes a fresh object. GashaponController hides this window through CommonWindowController's Instance, so the same object is probably kept and shown again for the next prize. Whether Close destroys it I would still have to check, but Show should be correct either way.

The handlers matter most. Every call to Show adds a new lambda to closeBtn, exchangeBtn and blackExchangeBtn, and the code there takes none away first. The lambdas read the gashaPrize field at click time, so older ones do not act on old prizes; they all act on the current one. After three shows, one click on exchangeBtn calls RequestExchange three times with the same prize. That is a repeated exchange request from a single press, which the player never asked for.

The picture is the second leftover. localScale is multiplied by 1.5 in place, so the result of one call is the starting point of the next. Starting from a scale of 1, the first show gives 1.5, the second 2.25 and the third 3.375. SetNativeSize does not help, because it sets the size of the rect and not the scale of the transform.

The third is the effect text. SetSuitEffectText switches an overflowing line to best fit and activates the next one, and those settings outlive the call. Suppose there are three lines that each fit 10 characters. A 25-character text gives 11, 11 and 3, as the comment on the method says. If a 5-character text follows, only the first line is rewritten, so the second and third still show the 11 and 3 characters of the previous prize. The first line also keeps best fit, so the short text is not drawn at its normal size.

For the buttons I replace the lambdas with named methods and, on every Show, call RemoveListener before AddListener. UnityEvent matches a listener by target and method, and removing one that is absent does nothing, so each button ends up with exactly one of these handlers. After three shows, a click now calls RequestExchange once. The methods still read gashaPrize when clicked, so the prize from the most recent Show is still the one exchanged.

I considered two simpler routes. RemoveAllListeners would also throw away runtime handlers that other code may have put on the same buttons. Registering once in Awake is tempting, but the dorm example scene creates this component with AddComponent and assigns its fields afterwards, and on an active object Awake would run before the buttons exist. Doing the work in Show avoids both problems.

For the scale and the text lines I need to know the state to go back to. Hard-coding a scale of one, best fit off and only the first line active would be a guess about the prefab. Instead RememberInitialLayout records the picture's scale, plus each line's active flag and best fit setting, the first time Show runs. The dorm scene leaves its second line inactive, so that is what gets recorded and restored there.

Where that recording happens is deliberate. I take it just after LoadImageIcon, at the point where the scale is multiplied today. If the loader touches the scale, which I would have to check, the first show still starts from the same value as before. From then on the scale is assigned as the remembered value times 1.5, so the sequence 1.5, 2.25, 3.375 becomes 1.5 every time.

ClearPrizeTexts then runs before the switch on the item type. It blanks the name, type and effect title, hides explainObj, and puts every effect line back to empty text with its recorded settings. In the example above, the 5-character text now stands alone on the first line at its normal size, and the other two lines are blank and back to their initial active state. I leave explainText alone, since its text cannot be seen once the block is hidden.

Clearing before the switch, and not inside SetSuitEffectText, covers one more case. A prize whose type matches no case probably writes none of these texts, so the previous prize's name would stay beside the new picture and cost. Such a prize now gets blank lines and no description block. This is also true on a first show, where any placeholder text from the prefab used to remain. It is the one visible difference for a window that has never been shown before.

I leave the line splitting itself as it is. A line still keeps the character that overflowed, 25 characters still become 11, 11 and 3, and whatever is left after the last line is still dropped. If a text overflows on its very last character, the next line is still activated, but it is now empty and no longer holds old text. The method's comment needs a sentence saying that it expects cleared lines, because it does not clear them itself.

A test should show the same component twice. It should press each button and count one call, compare the picture's scale after the first and second show, and follow a long effect text with a short one, checking text, active flag and best fit on every line. A line that starts with best fit on should get it back, which pins down that the recorded value is used. A first show of furniture should also be checked to end with the description block active, since it is now hidden before the switch.

@@ -30,6 +30,12 @@
     private GashaPrize gashaPrize;
     private bool _blackCard;
 
+    // Layout as found on the first Show; every later Show starts from it again.
+    private bool layoutRemembered;
+    private Vector3 picInitialScale;
+    private bool[] effectLineActive;
+    private bool[] effectLineBestFit;
+
     public GameObject explainObj;
 
     public void Show(GashaPrize prize, bool blackCard)
@@ -38,12 +44,16 @@
         _blackCard = blackCard;
 
         CommonController.LoadImageIcon(picImage, prize.CodePath, false);
-        picImage.transform.localScale *= 1.5f;
+        RememberInitialLayout();
+        // Scaled from the remembered value, so the picture does not grow with every Show.
+        picImage.transform.localScale = picInitialScale * 1.5f;
         picImage.SetNativeSize();
         // Rank indexes rankSprite directly, so every rank value needs a sprite at that position.
         rankImage.sprite = rankSprite[prize.Rank];
         costText.text = prize.exchangeCost.ToString();
         blackCostText.text = prize.blackCardExchangeCost.ToString();
+
+        ClearPrizeTexts();
 
         switch ((EPrizeItemType)prize.itemType)
         {
@@ -75,11 +85,14 @@
                 explainObj.SetActive(false);
                 break;
         }
-        closeBtn.onClick.AddListener(() => Close());
-        // These lambdas read the gashaPrize field when clicked, so they act on the prize from the
-        // most recent Show.
-        exchangeBtn.onClick.AddListener(() => _tBaseUIInstance<GashaponController>.Instance.RequestExchange(gashaPrize));
-        blackExchangeBtn.onClick.AddListener(() => _tBaseUIInstance<GashaponController>.Instance.RequestBlackCardExchange(gashaPrize));
+        // The buttons may still carry the handlers from an earlier Show. Removing a handler that is
+        // not there does nothing, so each button ends up with exactly one of them.
+        closeBtn.onClick.RemoveListener(OnCloseBtnClick);
+        closeBtn.onClick.AddListener(OnCloseBtnClick);
+        exchangeBtn.onClick.RemoveListener(OnExchangeBtnClick);
+        exchangeBtn.onClick.AddListener(OnExchangeBtnClick);
+        blackExchangeBtn.onClick.RemoveListener(OnBlackExchangeBtnClick);
+        blackExchangeBtn.onClick.AddListener(OnBlackExchangeBtnClick);
 
         exchangeBtn.gameObject.SetActive(!blackCard);
         blackExchangeBtn.gameObject.SetActive(blackCard);
@@ -91,6 +104,7 @@
     /// character that overflowed, and the next line is activated and started empty. For example, if
     /// a line fits 10 characters, a 25-character string gives lines of 11, 11 and 3. Once every
     /// line has overflowed, the remaining characters are dropped. An empty string writes nothing.
+    /// The lines are not cleared here; ClearPrizeTexts has to run first.
     /// </summary>
     void SetSuitEffectText(string textStr)
     {
@@ -113,4 +127,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records the picture scale and the state of the effect lines on the first call. Later calls
+    /// do nothing, because by then Show has already changed those values.
+    /// </summary>
+    void RememberInitialLayout()
+    {
+        if (layoutRemembered) {
+            return;
+        }
+
+        picInitialScale = picImage.transform.localScale;
+        effectLineActive = new bool[suitEffectText.Length];
+        effectLineBestFit = new bool[suitEffectText.Length];
+        for (int i = 0; i < suitEffectText.Length; i++) {
+            effectLineActive[i] = suitEffectText[i].gameObject.activeSelf;
+            effectLineBestFit[i] = suitEffectText[i].resizeTextForBestFit;
+        }
+        layoutRemembered = true;
+    }
+
+    /// <summary>
+    /// Blanks the texts of the previous prize, hides the description block and puts the effect
+    /// lines back into their remembered state.
+    /// </summary>
+    void ClearPrizeTexts()
+    {
+        nameText.text = string.Empty;
+        typeText.text = string.Empty;
+        suitEfftName.text = string.Empty;
+        explainObj.SetActive(false);
+        for (int i = 0; i < suitEffectText.Length; i++) {
+            suitEffectText[i].text = string.Empty;
+            suitEffectText[i].resizeTextForBestFit = effectLineBestFit[i];
+            suitEffectText[i].gameObject.SetActive(effectLineActive[i]);
+        }
+    }
+
+    void OnCloseBtnClick()
+    {
+        Close();
+    }
+
+    // Both exchange handlers read the gashaPrize field when clicked, so they act on the prize from
+    // the most recent Show.
+    void OnExchangeBtnClick()
+    {
+        _tBaseUIInstance<GashaponController>.Instance.RequestExchange(gashaPrize);
+    }
+
+    void OnBlackExchangeBtnClick()
+    {
+        _tBaseUIInstance<GashaponController>.Instance.RequestBlackCardExchange(gashaPrize);
+    }
 }
